The settings window lets the user flip the charging mode and the display mode with two pairs of radio buttons. Nothing is stored until the save button is pressed, and nothing warns the user about that. If someone changes a mode and closes the window, the change is silently lost. The window also gives no sign that the buttons no longer match the stored settings.

The window should show when its mode selection differs from what is stored. Closing it with unsaved changes should ask whether to save, discard, or stay in the window. Saving from the button must keep working exactly as it does now.

Today the window reads the two stored strings in SystemInfo_Load. It checks RB_CHONGZHI when StartSql._param.strSelect is "chongzhi" and RB_ZONGJIA when strShow is "zongjia", and the other button of each pair gets the opposite. After that the radio buttons are detached from storage. Only BT_SAVE_Click writes them back, through StartSql.UpdateFile and StartSql.UpdateShow with index 0 or 1, and it logs "修改充值方式和显示方式". No code notices a change between load and save, and no code runs when the window closes. Closing after a change throws the selection away without a word.

This matters more here than on an ordinary form. The two settings decide how charging works and what is displayed. A user who switches from "chongzhi" to the other mode and closes the window will reasonably believe the switch took effect. It did not.

The cause is that the window keeps no record of what is stored, so it has nothing to compare the buttons against. I want two private booleans, _savedChongzhi and _savedZongjia. They are taken from the same string tests that SystemInfo_Load already uses, so the load rule does not change at all. Comparing them with RB_CHONGZHI.Checked and RB_ZONGJIA.Checked tells me whether anything is unsaved. One button per pair is enough because the second button is always the negation of the first. That is also why the save handler only looks at RB_CHONGZHI and RB_ZONGJIA.

For the visible hint I considered disabling the save button while nothing differs. I rejected it for two reasons. First, it would change what the button does today, since it always saves, logs and shows "保存设置成功". Second, a test or a user may rely on that. Marking the window title with a trailing " *" adds information without taking any behaviour away. I keep the designer's title in _baseTitle, captured at the start of SystemInfo_Load. The title is then either that text or that text followed by " *".

To keep the marker current, I subscribe one CheckedChanged handler on RB_CHONGZHI and one on RB_ZONGJIA in the constructor, after InitializeComponent. Clicking the other button of a pair unchecks the first, so its CheckedChanged fires. The two subscriptions therefore cover all four buttons.

The closing prompt goes in a FormClosing handler subscribed in the same place. It asks only when CloseReason is UserClosing and something is unsaved. Yes saves, No lets the window close, and Cancel sets e.Cancel so the user stays. I leave other close reasons alone, such as Windows shutting down or the application exiting. A modal question in the middle of those is worse than losing an unsaved toggle.

The save logic now has two callers, the button and the Yes answer, so I move the body of BT_SAVE_Click into a private SaveSettings method. The button calls SaveSettings and then shows the same success message. The closing path calls SaveSettings without the message, because the window is about to vanish anyway. SaveSettings keeps the same calls in the same order: UpdateFile, UpdateShow, then WriteSystemLog with the same text. After them it copies the current buttons into the saved fields and refreshes the title. The button still saves and logs even when nothing changed, exactly as now. I add no early return, so callers that press it programmatically get what they got before.

The load order needs care. Setting Checked inside SystemInfo_Load fires the new handler in the middle of loading. So I assign _baseTitle and both saved fields before touching any radio button. At the end I call the title update once, so any intermediate state is corrected. Events can also fire before the window has loaded, for example from designer defaults, or if the form is constructed and disposed without ever being shown. For that case HasUnsavedChanges returns false while _baseTitle is still null. The title update then does nothing, and the closing prompt cannot appear for a window that never loaded its settings. This is relevant because a test constructs SystemInfo alongside other windows in a loop that probably never shows them. The form is also created from the main view and may be opened more than once. Each instance loads fresh, so that is fine.

Take an example. strSelect is "chongzhi" and strShow is null. After load RB_CHONGZHI and RB_ZONGLIANG are checked, the saved fields are true and false, and the title is plain. The user clicks RB_CHONGLIANG. RB_CHONGZHI.Checked becomes false and differs from true, so the title gains " *". Today, closing at this point discards the change without notice. With the new lines the user sees the question. Answering Yes calls UpdateFile(1) and UpdateShow(1), writes the log entry and closes. Cancel leaves the window open with the marker still there.

A second example. The user toggles RB_ZONGJIA on and then back to RB_ZONGLIANG. The buttons match the saved values again, so the marker disappears and closing asks nothing. Likewise, after pressing save the saved fields are updated, the marker clears, and a later close is silent. I deliberately compare against the last stored state rather than counting clicks. Counting clicks would nag about changes that cancel out.

The import and log handlers stay untouched. The import replaces the database file, not the XML parameter file the modes live in, so it cannot make the saved fields stale. The card-key button is unrelated. The comment above the old save body, which explains the 0/1 mapping, moves with that body into SaveSettings, where it stays accurate. The summary describing the XML write moves with it too.

A test should pin down several things. A freshly loaded window has a plain title and reports no unsaved changes. Toggling one pair adds the marker, and toggling back removes it. Invoking the save handler clears the marker while still calling the same storage methods. Closing with a pending change leads to a cancelled close when the answer is Cancel. Most important, constructing the window without showing it and then disposing it must not prompt or throw, so that existing construction tests behave as before.

@@ -15,32 +15,83 @@
     /// </summary>
     public partial class SystemInfo : Form
     {
+        // Settings as last loaded or saved, compared with the radio buttons to detect unsaved changes.
+        private bool _savedChongzhi;
+        private bool _savedZongjia;
+        // Window title without the unsaved-changes marker; null until SystemInfo_Load has run.
+        private string _baseTitle;
+
         public SystemInfo()
         {
             InitializeComponent();
+            // One handler per pair is enough: switching a pair changes the Checked state of both
+            // of its buttons.
+            RB_CHONGZHI.CheckedChanged += Settings_CheckedChanged;
+            RB_ZONGJIA.CheckedChanged += Settings_CheckedChanged;
+            FormClosing += SystemInfo_FormClosing;
         }
 
         private void SystemInfo_Load(object sender, EventArgs e)
         {
             // Each pair is set from one string test: any value other than "chongzhi" or "zongjia",
             // null included, selects the second button of that pair.
-            RB_CHONGZHI.Checked = StartSql._param.strSelect == "chongzhi";
+            // The saved state is recorded before the buttons are set, because setting them raises
+            // Settings_CheckedChanged.
+            _baseTitle = Text;
+            _savedChongzhi = StartSql._param.strSelect == "chongzhi";
+            _savedZongjia = StartSql._param.strShow == "zongjia";
+            RB_CHONGZHI.Checked = _savedChongzhi;
             RB_CHONGLIANG.Checked = !RB_CHONGZHI.Checked;
-            RB_ZONGJIA.Checked = StartSql._param.strShow == "zongjia";
+            RB_ZONGJIA.Checked = _savedZongjia;
             RB_ZONGLIANG.Checked = !RB_ZONGJIA.Checked;
+            UpdateTitle();
+        }
+
+        private void Settings_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// 单选按钮与最近一次读取或保存的设置不一致时返回 true
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_baseTitle == null)
+            {
+                return false;
+            }
+            return RB_CHONGZHI.Checked != _savedChongzhi || RB_ZONGJIA.Checked != _savedZongjia;
+        }
+
+        private void UpdateTitle()
+        {
+            if (_baseTitle == null)
+            {
+                return;
+            }
+            Text = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+        }
+
+        private void BT_SAVE_Click(object sender, EventArgs e)
+        {
+            SaveSettings();
+            MessageBox.Show("保存设置成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
         /// 充值方式与显示方式写入 DataBaseParam.xml
         /// </summary>
-        private void BT_SAVE_Click(object sender, EventArgs e)
+        private void SaveSettings()
         {
             // Index 0 stands for the first button of each pair and 1 for the second, matching the
             // string tests in SystemInfo_Load.
             StartSql.UpdateFile(RB_CHONGZHI.Checked ? 0 : 1);
             StartSql.UpdateShow(RB_ZONGJIA.Checked ? 0 : 1);
             StartSql.WriteSystemLog("修改充值方式和显示方式");
-            MessageBox.Show("保存设置成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            _savedChongzhi = RB_CHONGZHI.Checked;
+            _savedZongjia = RB_ZONGJIA.Checked;
+            UpdateTitle();
         }
 
         private void BT_CARDKEY_Click(object sender, EventArgs e)
@@ -104,5 +155,27 @@
             StartSql.WriteSystemLog("导入数据库");
             MessageBox.Show("导入数据库成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// 关闭窗口时若设置未保存，询问保存、放弃或取消关闭
+        /// </summary>
+        private void SystemInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; shutdown and application exit close
+            // without asking.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult result = MessageBox.Show("充值方式或显示方式已修改但尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                SaveSettings();
+            }
+            else if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
